Selecting pipes with a polygon misses links that pass through the area. A line counts as inside only when one of its vertices is inside the polygon. A two-vertex pipe whose ends both lie outside a small selection polygon, but which runs straight through it, is therefore left out. Pipes are usually long straight links, so this happens often. A line should count as in the polygon when any part of it lies in the polygon or crosses or touches its boundary. Point features should behave exactly as they do today.

`IsLineInPolygon` loops over the vertices of the line and returns true as soon as `IsPointInPolygon` accepts one of them. Otherwise it returns false. Its own summary admits the gap: a line that crosses the polygon with no vertex inside it returns false. The file header says the same thing from the other side: the line test just reuses the point test on each vertex.

For a point layer that is fine. For links it is a real selection bug. Network links are often stored with only their two end vertices. When someone draws a polygon around a stretch of network narrower than a single pipe, every pipe passing through it has both ends outside. None of them gets picked. The feature loop probably treats whatever this method returns as the selection, so those links silently drop out of the simplification.

Take a concrete case. The polygon is the square (0,0),(2,0),(2,2),(0,2), and the line runs from (-1,1) to (3,1).

- For (-1,1), the left edge crosses the ray at x=0 and the right edge at x=2. Neither is less than -1, so `IsPointInPolygon` gives false.
- For (3,1), both crossings are less than 3. The result flips twice and comes back false.

Today the method returns false for a line that cuts the square in half. After the fix it returns true.

The fix keeps the existing vertex loop first. It is cheap and it alone catches lines that start or end inside the polygon, which covers the common case. Only when it finds nothing do I add a second pass. That pass tests every segment of the line against every edge of the polygon.

A segment that enters or leaves the polygon must cross its boundary. Once no vertex is inside, crossing an edge is exactly the missing condition. The edges are walked the same way `IsPointInPolygon` walks them: `j` starts at the last vertex and follows `i`, so the closing edge from the last vertex back to the first is included.

I considered testing extra sample points along each segment, for example midpoints, with the existing point test. That only narrows the gap. It never closes it, and it depends on a spacing that has nothing to do with the geometry. A proper segment intersection test is exact and needs no tuning. I also considered clipping the line against the polygon. That is far more than a yes/no selection needs.

The intersection test is the usual orientation method. A small helper returns the sign of the cross product of (b - a) and (c - a) as 1, -1 or 0. I compare against zero explicitly instead of calling `Math.Sign`, because `Math.Sign` throws on NaN and a bad coordinate should not bring the whole selection down. Two segments intersect in the general case when each one's end points fall on different sides of the other, meaning the orientations differ.

The collinear cases are handled separately. When one end point is collinear with the other segment and lies within that segment's bounding box, it lies on the segment. A third helper does that bounding-box check with `Math.Min` and `Math.Max`. All three helpers are private, so nothing outside this class gains a new name to depend on.

Touching counts. A line that runs along an edge of the polygon, or just meets one of its corners, shares points with the closed polygon, so it is selected. Take the line (-1,2) to (3,2) lying on the top edge of the square. Its segment meets the left edge from (0,2) to (0,0) at (0,2), and that edge is tested first, so the new code returns true. I think selecting boundary-touching links is the less surprising outcome for a user drawing a polygon by hand. I state it in the summary so nobody has to guess.

Degenerate input has to keep working.

- An empty polygon makes the vertex loop return false, and the edge loop runs zero times, so the result stays false.
- A one-vertex line has no segments. The outer loop starting at `k = 1` never runs, and the behaviour equals today's.
- A zero-length segment, or a one-vertex polygon whose only "edge" is a point, falls into the collinear branch. It is treated as a point-on-segment check, which is the right answer.

Cost only rises when no vertex is inside, and then it is the number of line segments times the number of polygon edges. Pipes have few vertices and hand-drawn polygons have few edges, so this is negligible.

`IsPointInPolygon` itself does not change. The point-layer path keeps exactly its current results, including how vertices that lie on the ray are counted. The change is visible to callers only in one way: line features that cross or touch the polygon without having a vertex inside are now reported as in it. That is precisely what the task asks for. I also correct the `IsLineInPolygon` summary and the file header, since both describe the old vertex-only rule.

Tests should pin down these cases against the square (0,0),(2,0),(2,2),(0,2):

- the crossing line (-1,1)–(3,1) gives true;
- a line lying on the top edge gives true;
- a line touching only the corner (2,2), such as (2,2)–(4,4), gives true;
- a line that misses completely, such as (-1,3)–(3,3), gives false;
- a line with a vertex inside, such as (1,1)–(5,5), still gives true;
- an empty polygon gives false;
- a single-point line outside gives false;
- `IsPointInPolygon` for (1,1) still gives true and for (3,1) still gives false.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for pipe networks with no shared state. A ray-casting test decides whether a
- * point is inside a polygon, and the line test reuses it on each vertex. Link helpers compare the
+ * point is inside a polygon, and the line test reuses it on each vertex before checking whether
+ * any segment of the line crosses or touches a polygon edge. Link helpers compare the
  * node IDs at each end of two links to find the node they share. The angle helper decodes the WKB
  * geometry of both links and measures the angle at that shared node.
  */
@@ -44,8 +45,9 @@
     
 
     /// <summary>
-    /// Returns true if any vertex of the line is inside the polygon. A line that crosses the
-    /// polygon with no vertex inside it returns false.
+    /// Returns true if any vertex of the line is inside the polygon, or if any segment of the line
+    /// crosses or touches an edge of the polygon. A line that passes through the polygon with all
+    /// of its vertices outside it therefore returns true as well.
     /// </summary>
     public static bool IsLineInPolygon(List<Point2D> poly, List<Point2D> line)
     {
@@ -56,7 +58,83 @@
           return true;
         }
       }
+      // No vertex is inside, but a segment can still pass through the polygon or touch its boundary.
+      for (int k = 1; k < line.Count; k++)
+      {
+        // j starts at the last vertex so that the closing edge is tested too.
+        int j = poly.Count - 1;
+        for (int i = 0; i < poly.Count; i++)
+        {
+          if (SegmentsIntersect(line[k - 1], line[k], poly[j], poly[i]))
+          {
+            return true;
+          }
+          j = i;
+        }
+      }
       return false;
+    }
+
+    /// <summary>
+    /// Returns true if segment p1-p2 and segment q1-q2 share at least one point, including the
+    /// cases where an end of one segment lies on the other or the two overlap along a common line.
+    /// </summary>
+    private static bool SegmentsIntersect(Point2D p1, Point2D p2, Point2D q1, Point2D q2)
+    {
+      int o1 = Orientation(p1, p2, q1);
+      int o2 = Orientation(p1, p2, q2);
+      int o3 = Orientation(q1, q2, p1);
+      int o4 = Orientation(q1, q2, p2);
+      // General case: the ends of each segment lie on different sides of the other segment.
+      if (o1 != o2 && o3 != o4)
+      {
+        return true;
+      }
+      // Collinear cases: an end point lies on the other segment.
+      if (o1 == 0 && IsWithinBounds(p1, p2, q1))
+      {
+        return true;
+      }
+      if (o2 == 0 && IsWithinBounds(p1, p2, q2))
+      {
+        return true;
+      }
+      if (o3 == 0 && IsWithinBounds(q1, q2, p1))
+      {
+        return true;
+      }
+      if (o4 == 0 && IsWithinBounds(q1, q2, p2))
+      {
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns 1 if a, b, c turn counter-clockwise, -1 if they turn clockwise and 0 if they are
+    /// collinear.
+    /// </summary>
+    private static int Orientation(Point2D a, Point2D b, Point2D c)
+    {
+      double cross = (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+      if (cross > 0)
+      {
+        return 1;
+      }
+      if (cross < 0)
+      {
+        return -1;
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Returns true if c lies inside the bounding box of a and b. Used only when c is already known
+    /// to be collinear with a and b, in which case it means c lies on the segment a-b.
+    /// </summary>
+    private static bool IsWithinBounds(Point2D a, Point2D b, Point2D c)
+    {
+      return c.X >= Math.Min(a.X, b.X) && c.X <= Math.Max(a.X, b.X) && c.Y >= Math.Min(a.Y, b.Y) && c.Y <= Math.Max(a.Y, b.Y);
     }
 
     /// <summary>
